The vertical moving platform moves only itself. Anything resting on it, such as the player, a crate or a pickup, is left to physics. On the way down the platform drops away from under the object, which falls after it and lands again step after step, so it jitters or bounces. On the way up the object only rises because the platform shoves into it. Objects on top should ride along smoothly, matching the platform's movement every physics step. This should be on by default and switchable per platform in the inspector. Objects that only touch the side should not be dragged.

Today the script builds `up_bound` and `down_bound` in Start from `start_position`, `distance_up` and `distance_down`. In FixedUpdate it moves `transform.position` toward whichever bound it is heading for by `step = speed * Time.fixedDeltaTime`. It flips `moving_up` once the y coordinate reaches that bound. The platform is moved by writing its transform directly, and nothing ever considers what is standing on it.

That is the cause of the poor feel. Say the platform starts at y = 0 with `speed` 5 and the default fixed step of 0.02, so `step` is 0.1. A crate rests on top. While descending, the platform moves 0.1 down per step and the crate is simply left in the air. Gravity pulls it down after the platform, and it lands, separates and lands again, which shows up as jitter or small bounces. While ascending, the platform moves into the crate by 0.1 and the solver pushes the crate out again, so the rise is uneven and depends on penetration settings. I want the crate to move exactly 0.1 together with the platform in both directions.

The approach is to remember the platform's position at the top of FixedUpdate, let the existing MoveTowards logic run untouched, and then shift every rider by the difference between the new and old position. Using the real delta rather than `step` matters at the ends of the path. MoveTowards clamps at the bound, so if the platform is at 0.95 heading to an `up_bound` of 1, the last step is 0.05 and the riders should move 0.05 too. Using the delta also covers the case where something else has nudged the platform's x or z, since MoveTowards then corrects those axes as well.

To know who the riders are, I keep a list of transforms and fill it from the collision messages. OnCollisionEnter and OnCollisionStay both run the same check, and OnCollisionExit removes the object. I use Stay as well as Enter because an object can first touch the side and only then slide or climb onto the top. It can also do the reverse, and then it has to be dropped. The on-top test compares bounds: the other collider's `bounds.min.y` has to be at or above the platform collider's `bounds.max.y`, minus a small tolerance for resting penetration. I cache the platform's own collider in Start. If there is none, the test returns false, so a bare platform behaves exactly as before.

I considered parenting riders to the platform instead, which is the trick the transform hierarchy suggests. It would reparent the player or other objects behind their own scripts' backs and inherit any scale on the platform. Unparenting on exit is also fragile when objects are destroyed or reparented elsewhere. Another option is turning the platform into a kinematic Rigidbody moved with MovePosition. That would change how every existing platform is set up and still would not give riders the platform's velocity without friction tuning. Moving riders by the delta keeps the platform's own motion identical and only adds something on top.

I register `collision.transform` rather than the collider's transform. For a compound rider, that is the transform carrying the Rigidbody, so a player with several colliders is listed once and moved once. The `Contains` check prevents duplicates from repeated Stay calls. I skip anything that is already a child of the platform, because it moves with the platform anyway and would otherwise be moved twice.

Riders can be destroyed while standing on the platform, for example a collected pickup. In that case OnCollisionExit may never arrive, so the move loop walks the list backwards and drops entries that compare equal to null. Walking backwards keeps the indices valid while removing. When the delta is zero, or riding is switched off, the loop returns early.

The switch is a public `carry_riders` flag defaulting to true, placed next to the other inspector fields, because some platforms may intentionally let things slide off or be handled by a character controller. Existing code that adds the component and sets `distance_up` and `distance_down` keeps working unchanged: those fields, Start's bound calculation and the direction switching are not touched. A platform created without a collider never receives collision messages and never has riders.

Collision messages only arrive when at least one side has a Rigidbody. That is normal for players and crates, and I note it in a comment so nobody expects a static prop to ride. A rider with a Rigidbody gets its transform shifted each step. This teleports it with the platform and leaves its velocity alone, so gravity and the rider's own movement still apply on top.

The comments have to follow. The summary on FixedUpdate gains a sentence saying that riders are moved by the same amount, and the header explains what counts as a rider. The note about Use Fixed Update stays true and is even more relevant now, since rider movement happens in the same physics step.

A test should place a collider-bearing platform with a Rigidbody body resting on top, run a few fixed steps and check that the body's y changed by the same amount as the platform's. That includes the clamped final step into `up_bound`. It should also check that a body touching only the side keeps its position apart from physics, that setting `carry_riders` to false stops the following, and that destroying a rider mid-ride causes no error on the next step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // This script moves and object between the up and down points
@@ -5,6 +6,9 @@
 // If you wanted to go in a negative enough in a given direction, make the distance more negative
 
 // codes move up and down slightly for big platforms, but should be fine for the platforms that we have
+
+// Objects resting on top of the platform (their bottom at or above the platform's top) are carried
+// along by the same amount the platform moves each step, so they do not bounce or lag behind
 
 
 
@@ -24,6 +28,16 @@
     public float speed = 5f;                // Controls the speed of the movement   (default = 5)
     public float distance_up = 10f;         // Controls how for the platfrom will move in positive y  (default = 10)
     public float distance_down = 10f;       // Controls how far the platfrom will move in negative y (default = 10)
+    public bool carry_riders = true;        // Carries objects resting on top along with the platform (default = true)
+
+    // Objects currently resting on top of the platform
+    private List<Transform> riders = new List<Transform>();
+
+    // The platform's own collider, used to tell whether something is on top of it
+    private Collider platform_collider;
+
+    // How far below the top of the platform a rider's bottom may sit and still count as on top
+    private const float top_tolerance = 0.1f;
 
 
     // bool values to tell it what state it is currently in
@@ -41,14 +55,19 @@
 
 
         moving_up = true;
+
+        platform_collider = GetComponent<Collider>();
     }
 
     /// <summary>
     /// The bounds are fixed at Start, so the platform moves over distance_up plus distance_down in
-    /// total.
+    /// total. Anything resting on top is moved by the same amount the platform moved this step.
     /// </summary>
     void FixedUpdate()
     {
+        // Remember where the platform was so riders can follow it
+        Vector3 previous_position = transform.position;
+
         // Makes the movement the same regardles of the system
         step = speed * Time.fixedDeltaTime;
 
@@ -85,6 +104,9 @@
 
         }
 
+        // Move everything standing on the platform by the same amount
+        MoveRiders(transform.position - previous_position);
+
     }
 
 
@@ -96,4 +118,74 @@
 
 
 
+    // Shifts every rider by the distance the platform just moved
+    void MoveRiders(Vector3 delta)
+    {
+        if (!carry_riders || delta == Vector3.zero)
+        {
+            return;
+        }
+
+        for (int i = riders.Count - 1; i >= 0; i--)
+        {
+            // The rider was destroyed while standing on the platform
+            if (riders[i] == null)
+            {
+                riders.RemoveAt(i);
+                continue;
+            }
+
+            riders[i].position += delta;
+        }
+    }
+
+    // Collision messages only arrive when the rider (or the platform) has a Rigidbody
+    void OnCollisionEnter(Collision collision)
+    {
+        UpdateRider(collision);
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        UpdateRider(collision);
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        riders.Remove(collision.transform);
+    }
+
+    // Adds the object as a rider if it rests on top, and drops it if it only touches the side
+    void UpdateRider(Collision collision)
+    {
+        Transform rider = collision.transform;
+
+        // Children already move with the platform
+        if (rider.IsChildOf(transform))
+        {
+            return;
+        }
+
+        if (IsOnTop(collision.collider))
+        {
+            if (!riders.Contains(rider))
+            {
+                riders.Add(rider);
+            }
+        }
+        else
+        {
+            riders.Remove(rider);
+        }
+    }
+
+    bool IsOnTop(Collider other)
+    {
+        if (platform_collider == null)
+        {
+            return false;
+        }
+
+        return other.bounds.min.y >= platform_collider.bounds.max.y - top_tolerance;
+    }
 }
